A dragged ability copy should sit under the pointer that drags it. On a world-space canvas it lands far away, with several touches it can follow the wrong one, and when the pointer misses the canvas plane it jumps to the canvas origin instead of staying put.

OnDrag maps a screen point into the canvas rect and turns the result back into a world position for _dragIcon. Only ScreenSpaceCamera gets a camera; every other mode falls into the else branch and passes null. That is right for an overlay canvas, whose world units are pixels, but wrong for WorldSpace, where the point has to be projected through the camera that views the canvas. Both calls also read Input.mousePosition, ignoring the pointer the event belongs to, and both discard the boolean result, so a ray that misses the plane leaves pos at zero and sends the copy to the canvas origin.

Take a world-space canvas at the origin facing a camera at (0, 0, -10), on a 1920 by 1080 screen, with the mouse in the centre. The present lines pass (960, 540) with no camera, so the copy is placed at about world (960, 540, 0), well out of view. With the camera supplied, the same point maps to (0, 0, 0), under the pointer. On an overlay canvas, a mouse at (300, 200) gives world (300, 200) both before and after, because null is still the right camera there.

For the world-space case I take eventData.pressEventCamera rather than canvas.worldCamera. A world-space canvas can leave its camera unassigned, and the event already carries the camera its press was resolved through. ScreenSpaceCamera keeps canvas.worldCamera, so that mode projects as it does today. The position comes from eventData.position, which for a mouse should match Input.mousePosition and for touch belongs to the finger that is dragging. One call with a chosen camera replaces the two near-identical ones.

When the projection fails, the copy stays at its last position, or where it was spawned if no drag event has hit yet. UIItem_Prog derives from this class, so it probably picks up the same behaviour unless it overrides OnDrag, which is worth checking. A test should pin the world-space centre case, an unchanged overlay position, an event position that differs from the mouse, and a miss that leaves the copy still. The comments that speak of the mouse need to say pointer.

@@ -1,7 +1,7 @@
 /*
  * Lets an ability slot be dragged out of the menu as a floating copy. When a drag starts on a slot
  * holding an ability, it empties dragContainer, spawns DraggablePrefab there and shows the same
- * ability on it. It then moves that copy to the mouse on each drag event and destroys it when the
+ * ability on it. It then moves that copy to the pointer on each drag event and destroys it when the
  * drag ends. OnDrag and OnEndDrag act only after OnBeginDrag has created _dragIcon.
  */
 using System;
@@ -55,14 +55,16 @@
 		{
 			if (!canvas) canvas = this.gameObject.GetComponentInParent<Canvas>();
 			Vector2 pos = new Vector2(0, 0);
-			// A camera-space canvas needs its world camera to map the screen point, while other
-			// modes pass no camera.
-			if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out pos);
-			else RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, null, out pos);
+			// An overlay canvas maps the screen point without a camera. A world-space canvas may
+			// have no camera assigned, so it uses the one the press was resolved through.
+			Camera cam = null;
+			if (canvas.renderMode == RenderMode.ScreenSpaceCamera) cam = canvas.worldCamera;
+			else if (canvas.renderMode == RenderMode.WorldSpace) cam = eventData.pressEventCamera;
 			// The point is local to the canvas rect, so it is turned back into world space to
-			// place the icon under the mouse.
-			_dragIcon.transform.position = canvas.transform.TransformPoint(pos);
+			// place the icon under the pointer. If the pointer misses the canvas plane, the icon
+			// stays where it is.
+			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, eventData.position, cam, out pos))
+				_dragIcon.transform.position = canvas.transform.TransformPoint(pos);
 		}
 	}
 
